The scene component tests only cover the ordinary path through each component. Nothing checks what happens at the boundaries. Missing cases include:

- a jump curve whose points all coincide, or one sampled at its very start;
- a zero lifetime;
- an empty or single-item random pool;
- rotators given zero or negative speed;
- a jump preview whose target sits on its own position;
- water with no scroll value.

These are inputs a level designer can easily set in the inspector. Add tests that pin down the expected result for each, so later changes to these components cannot quietly break them.

Every test in this class takes the obvious route through its component. The curve is sampled at 0.5 and 1 with three distinct points. The destroyer gets a lifetime of one second. The random pool holds two objects and is then emptied. The rotators get positive speeds. The jump target sits ten units away, and the water scrolls by a positive value. In a level, the inspector happily accepts zero, negative or coinciding values, and nothing here says what the components should do with them. I want to add edge-case tests next to each existing one. I will keep the existing checks exactly as they are.

The curve first. The comment on the existing test already gives the weights at the midpoint: 0.25, 0.5 and 0.25. That is the quadratic form (1−t)²·start + 2t(1−t)·control + t²·end. From it, GetPoint(0) must be the start, (0,0,0). At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, which gives 0.375·(5,10,0) + 0.0625·(10,0,0) = (2.5, 3.75, 0). Nothing checks the start today, and the only sample besides the end is at t = 0.5, where the weights are symmetric. A quarter-point check catches start and end being swapped. The degenerate case matters for jumping onto the spot you are standing on. If start, control and end are all (3,4,5), the weights always sum to one, so every t must give (3,4,5). I check t = 0, 0.25, 0.5 and 1 with Assert.All, using the same Vector3 == comparison the file already uses.

For LifetimeDestroyer the interesting value is LifeTime = 0. The existing test shows the object survives 0.9 s and is gone by 1.1 s with a lifetime of 1. A lifetime of 0 should then be over after the very first frame. Whether the component counts down in Update or schedules a delayed Destroy in Start, one Engine.Frame(0.02f) is past a zero lifetime. The popup should not be found by the Untagged tag afterwards. It is the only object created, just as in the existing test, so Assert.Empty is an exact check.

The random helpers have two gaps. First, the existing comment says Get gives null when the index equals the length of the array. For the empty array the test ends on, index 0 is already that length, so Get(0) must be null by the very bound the comment describes. I add that assertion right after the GetRandom check and extend the comment so it stays true. Second, a pool with exactly one item is the smallest valid pool, and the random pick can only go one way. So Rnd over { 7 } must give 7, also through a lazy Where. Get(0) and GetRandom on a factory with one object must both give that very object, checked with Assert.Same. That rules out an off-by-one in the random range that would skip the only element or step past it.

For the rotators, the existing test says one 1 s frame turns a Speed of 90 into a 90° swing. The moon goes from (1,0,0) to (0,0,−1), and the wheel ends at eulerAngles.y 90. Speed is probably multiplied by the frame time and applied about the up axis, so a negative Speed should mirror the turn. The moon with −90 ends at (0,0,1). The wheel with −90 reads 270, because eulerAngles reports angles in 0–360. Speed 0 must leave a rotator exactly where it was, at the origin with identity rotation. This pins down that the sign is honoured rather than dropped by something like taking the absolute value.

I considered a negative rotation case for the mill's BoundsCenterMode as well. A 180° turn looks the same in either direction, though, so it would tell us nothing new. I keep the new rotator test to the moon, a negative wheel and an idle wheel.

The jump preview has a natural degenerate input: a target lying on the spline's own position. According to the existing comment, the midpoint height is a quarter of the distance to the target, 2.5 at z 10 and 5 at z 20. With a distance of 0, the arc has no height and no length. Every sphere should then sit at the origin rather than anywhere else, such as at NaN from normalising a zero direction. The setup copies the existing preview test: a tagged prefab, ten spheres, one frame, then HidePreview and ShowPreview. The only difference is that the target is made with no z offset. I also check that there are still exactly ten tagged spheres, so a zero distance does not suppress or duplicate the preview.

For the water, the existing test scrolls by 0.1 and expects 0.3 after Play(0.06f). With offestValue set to Vector2.zero, the texture offset should stay at 0 on both axes after the same time. A negative scroll would also be an edge, but the component may well wrap the offset into 0–1. I cannot tell from here whether −0.3 or 0.7 is intended, so I leave that case out rather than guess.

I also thought about edge cases for the camera, the fade and the shadow settings. Examples are a trigger wall, a wall behind the camera, an inactive child renderer, or the fade alpha half-way through. In each of those, the expected result depends on choices inside the component that the existing tests do not reveal. Any expectation I wrote would be invention, not a pinned-down contract, so those tests stay as they are.

The new tests use only what the file already uses. That means Scene's Add, Make and Model helpers, Engine.Frame, Engine.Prefab and Play, the Rnd extension with System.Linq's Where, and xunit's Assert.All, Assert.Same, Assert.Empty and the precision overload of Assert.Equal. No new import is needed. Each new case goes in its own [Fact] next to the test it extends, with one exception. The Get(0) null check belongs at the end of the existing random test, because that test already builds the empty pool.

To make two of the expectations concrete: a moon at (1,0,0) with Speed 90 currently ends at (0,0,−1) after one second, and the new test expects (0,0,1) for Speed −90. The spline preview with the target at z 10 puts sphere 5 at (0,2.5,5). With the target at z 0, the new test expects every one of the ten spheres at (0,0,0).

If any of these fail, that points at a real gap in the component, such as a lost sign, an off-by-one in the random index, or a division by a zero distance. None of the new assertions loosens or replaces an existing one.

@@ -34,6 +34,20 @@
     }
 
     [Fact]
+    public void JumpCurveStartsAtItsStartAndCollapsesWhenAllPointsMeet () {
+        Bezier3 curve = new Bezier3(Vector3.zero, new Vector3(5, 10, 0), new Vector3(10, 0, 0));
+        Assert.True(curve.GetPoint(0) == Vector3.zero);
+        // At a quarter the weights are 0.5625, 0.375 and 0.0625: 0.375·(5,10,0) + 0.0625·(10,0,0)
+        // = (2.5,3.75,0).
+        Assert.True(curve.GetPoint(0.25f) == new Vector3(2.5f, 3.75f, 0));
+        // A jump onto the spot it starts from: start, control and end coincide, so every weighting
+        // of them gives that same point.
+        Vector3 spot = new Vector3(3, 4, 5);
+        Bezier3 still = new Bezier3(spot, spot, spot);
+        Assert.All(new[] { 0f, 0.25f, 0.5f, 1f }, t => Assert.True(still.GetPoint(t) == spot));
+    }
+
+    [Fact]
     public void CameraMovesInBehindGeometryAndEasesBackWhenClear () {
         CameraCollisions cam = Add<CameraCollisions>("Camera", 5);
         cam.target = Make("Player", 10).transform;
@@ -70,6 +84,14 @@
         // 1.1 s.
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"));
         Play(0.2f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Untagged"));
+    }
+
+    [Fact]
+    public void LifetimeDestroyerWithNoLifeTimeRemovesTheObjectOnTheFirstFrame () {
+        Add<LifetimeDestroyer>("Popup").LifeTime = 0;
+        // A lifetime of 0 is already over once the first frame has run.
+        Engine.Frame(0.02f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Untagged"));
     }
 
@@ -87,6 +109,19 @@
         Assert.Contains(factory.GetRandom(), factory.Objects);
         factory.Objects = new GameObject[0];
         Assert.Null(factory.GetRandom());
+        // Index 0 is already the length of an empty array, so Get gives null there too.
+        Assert.Null(factory.Get(0));
+    }
+
+    [Fact]
+    public void RandomPicksFromASingleItemAlwaysGiveThatItem () {
+        int[] items = { 7 };
+        Assert.Equal(7, items.Rnd());
+        Assert.Equal(7, items.Where(i => i > 0).Rnd());
+        GameObject only = Make("Only");
+        RandomFactory factory = new RandomFactory { Objects = new[] { only } };
+        Assert.Same(only, factory.Get(0));
+        Assert.Same(only, factory.GetRandom());
     }
 
     [Fact]
@@ -111,6 +146,25 @@
     }
 
     [Fact]
+    public void RotatorsStayStillAtZeroSpeedAndTurnBackAtNegativeSpeed () {
+        RotateAroundScript moon = Add<RotateAroundScript>("Moon");
+        moon.transform.position = Vector3.right;
+        moon.RotatePoint = Make("Planet").transform;
+        moon.Speed = -90;
+        RotatorScript wheel = Add<RotatorScript>("Wheel"), idle = Add<RotatorScript>("Idle");
+        wheel.Speed = -90;
+        idle.Speed = 0;
+        // A negative Speed mirrors the turn: the moon swings from (1,0,0) to (0,0,1) instead of
+        // (0,0,-1), and the wheel ends at 270° rather than 90°. Zero speed leaves the rotator as
+        // it was.
+        Engine.Frame(1);
+        Assert.True(moon.transform.position == new Vector3(0, 0, 1));
+        Assert.Equal(270, wheel.transform.rotation.eulerAngles.y, 2);
+        Assert.True(idle.transform.position == Vector3.zero);
+        Assert.True(idle.transform.rotation == Quaternion.identity);
+    }
+
+    [Fact]
     public void JumpPreviewLaysSpheresAlongTheCurveWhenShownAndTheTargetMovesAndHides () {
         GameObject sphere = Engine.Prefab("Sphere");
         sphere.tag = "Sphere";
@@ -137,6 +191,24 @@
     }
 
     [Fact]
+    public void JumpPreviewOntoItsOwnSpotGathersEverySphereThere () {
+        GameObject sphere = Engine.Prefab("Sphere");
+        sphere.tag = "Sphere";
+        SplineMove spline = Add<SplineMove>("Spline");
+        spline.target = Make("Target").transform;
+        spline.SpheresCount = 10;
+        spline.spherePrefab = sphere;
+        Engine.Frame(0.02f);
+        spline.HidePreview();
+        spline.ShowPreview();
+        // With the target on the spline's own position the distance is 0, so the arc has no
+        // height and every sphere sits at the origin.
+        GameObject[] spheres = GameObject.FindGameObjectsWithTag("Sphere");
+        Assert.Equal(10, spheres.Length);
+        Assert.All(spheres, s => Assert.True(s.transform.position == Vector3.zero));
+    }
+
+    [Fact]
     public void WaterScrollsItsTextureEachFixedStep () {
         MeshRenderer water = Add<MeshRenderer>("Water");
         water.gameObject.AddComponent<WaterSimpleScript>().offestValue = new Vector2(0.1f, 0);
@@ -146,6 +218,15 @@
     }
 
     [Fact]
+    public void WaterWithNoOffsetValueKeepsItsTextureInPlace () {
+        MeshRenderer water = Add<MeshRenderer>("Water");
+        water.gameObject.AddComponent<WaterSimpleScript>().offestValue = Vector2.zero;
+        Play(0.06f);
+        Assert.Equal(0, water.material.mainTextureOffset.x, 4);
+        Assert.Equal(0, water.material.mainTextureOffset.y, 4);
+    }
+
+    [Fact]
     public void ChildMeshesNeitherCastNorReceiveShadows () {
         test123 level = Add<test123>("Level");
         MeshRenderer child = Add<MeshRenderer>("Child", 0, level.transform);
